When something goes wrong on the CRM account search page, nothing about it is recorded. If the filter lists cannot be loaded, or arrive without one of the lists the page needs, the filters are just empty. An unusable account type passed on opening is silently ignored. Failed list requests leave no entry from this page, and a refused delete survives only as a toast. Please make each of these cases traceable in the application log, with enough detail to tell the causes apart, and record successful deletes too. Normal openings and superseded requests must not raise warnings. What users see must stay the same.

The page has four points where a failure is absorbed, and none of them writes anything to a log. In initialization, the filter response is kept only when `Status` is OK and `DURUM` equals the success message, and there is no other branch. On opening, `CariTuruFiltresi` is assigned only when `TryReadCariTuru` succeeds. Grid request exceptions go straight to `GridHelper.GridException`. A refused delete becomes an error toast. In each case the page carries on, which is right for the user, but whoever looks into it later has nothing to go on.

The injected services next to `LoadingManager` and `KTTheme` include no logger, so I inject the framework's `ILogger<CrmMusteriAra>` and import its namespace for the extension methods. I prefer that to writing to the browser console through script calls: levels and categories come for free, and whoever runs the application decides what is kept. It does rest on logging being registered in the host, which the standard Blazor hosts do by default.

For the filter lists there are two different faults. One is a response that is not accepted, for example `Status` of InternalServerError with a null `Response`. Today that leaves the cache untouched without a word; with the new lines it gives one warning carrying the status, with empty values for `DURUM` and `MESAJ`. The other is an accepted response that lacks a list. If `ICERIK` holds only `cariht`, the present code stores it and moves on, while the new code stores the same thing and warns that `carihg` is missing.

I check whether the list name is present, not whether the list has values. An installation with no account groups defined may legitimately return an empty `carihg`, and a warning on every opening there would teach people to ignore the log. A null `ICERIK` still becomes an empty list, and then both names are reported, which is accurate.

For the opening parameters the important distinction is between absent and unusable. The account card opens this page with no parameters at all, so a failed `TryReadCariTuru` is an ordinary event there and must stay quiet. I therefore warn only if `caritur` or `a_caritur` is actually present. With `caritur` set to "abc" and no `a_caritur`, the type filter keeps its current value both before and after, but now a warning shows "abc" and the value that stays in force. With neither key, nothing is logged.

That method belongs to the tab layout's side of the conversation, and whether it always runs after injection still has to be checked. I use the null-conditional operator on the logger there, because an extension method on a null logger would throw, and a diagnostic line must never be what stops a page from opening. The other three places run in or after initialization, or in response to the grid or the user, so they call the logger directly.

For grid requests I log in `ExceptionHandler` rather than wrapping the request callback in a try block. The handler is already the single point that receives these exceptions, and the callback's flow stays as it is. The exception object goes into the entry together with the account type and `FromPopup`, since the page also serves as a picker behind a select box and the two situations are worth telling apart. I leave out the request address, because it may carry text a user typed into a filter.

Cancellation needs care. A grid probably cancels a request when a newer one replaces it, so a plain `OperationCanceledException` is logged only at debug level. However, `HttpClient` reports a timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`, and that is a genuine failure. Testing the type alone would hide it, so the condition also looks at the inner exception, and a timeout is logged as an error. In every case `GridHelper.GridException` still receives the same exception afterwards.

For deletes, take id 42 with `Status` OK, the success `DURUM` and `ICERIK` false. The user gets the error toast today and still does, but the log now holds the id and all four response values, which shows that the refusal came from `ICERIK` and not from the transport. A successful delete writes an information entry with the id, because a removed account is something people ask about later. I log the id and not the account's name, although `MESAJ` is server text and could in principle mention one.

A test with a capturing logger should pin down the quiet cases as firmly as the noisy ones: no warning when the page opens without parameters, none when both filter lists are present but empty, and only a debug entry for a plain cancellation. On the other side, a timeout must give an error entry, a response lacking `carihg` must give exactly one warning, and a refused delete must give a warning with its id while the toast text stays unchanged.

@@ -29,6 +29,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
 using System.Data;
@@ -105,6 +106,7 @@
     [Inject] ApiService Api { get; set; }
     [Inject] LoadingManager LoadingManager { get; set; }
     [Inject] IKTTheme KTTheme { get; set; }
+    [Inject] ILogger<CrmMusteriAra> Logger { get; set; }
     #endregion Injectables
 
     #region Public Properties
@@ -376,7 +378,25 @@
                 EndPoints.CariFiltreListesi);
             if (filterResp.Status == HttpStatusCode.OK &&
                 filterResp.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+            {
                 FilterCache = filterResp.Response.ICERIK ?? new();
+
+                // Only a list that is absent from the response is reported. A list that is present
+                // but has no values can be normal.
+                foreach (var listName in new[] { "cariht", "carihg" })
+                {
+                    if (!FilterCache.Any(l => l.adi == listName))
+                        Logger.LogWarning(
+                            "CRM account filter list {ListName} is missing from the response; its filter will be empty.",
+                            listName);
+                }
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "CRM account filter lists could not be loaded. Status: {Status}, Durum: {Durum}, Mesaj: {Mesaj}",
+                    filterResp.Status, filterResp.Response?.DURUM, filterResp.Response?.MESAJ);
+            }
         }
 
         base.OnInitialized();
@@ -390,6 +410,18 @@
     {
         if (TryReadCariTuru(e.Parameters, out var ct))
             CariTuruFiltresi = ct;
+        else
+        {
+            // Opening the page without an account type is normal; only a value that was passed and
+            // could not be used is reported. The logger may be missing if the layout calls this
+            // before injection.
+            var hasCariTur = e.Parameters.TryGetValue("caritur", out var rawCariTur);
+            var hasACariTur = e.Parameters.TryGetValue("a_caritur", out var rawACariTur);
+            if (hasCariTur || hasACariTur)
+                Logger?.LogWarning(
+                    "CRM account page ignored an unusable account type. caritur: {CariTur}, a_caritur: {ACariTur}, kept: {CariTuruFiltresi}",
+                    rawCariTur, rawACariTur, CariTuruFiltresi);
+        }
         await Task.CompletedTask;
     }
 
@@ -466,9 +498,21 @@
                 return result.Stream;
             }, url);
 
-        // Exceptions raised by data requests are handed to GridHelper.GridException along with the
-        // NavigationManager.
-        this.CariDataSource.ExceptionHandler = e => GridHelper.GridException(Navigation, e);
+        // Exceptions raised by data requests are logged and then handed to GridHelper.GridException
+        // along with the NavigationManager.
+        this.CariDataSource.ExceptionHandler = e =>
+        {
+            // HttpClient reports a timeout as a cancellation with an inner TimeoutException; that
+            // is a real failure, unlike a request that was simply abandoned.
+            if (e is OperationCanceledException && e.InnerException is not TimeoutException)
+                Logger.LogDebug(e, "CRM account list request was cancelled.");
+            else
+                Logger.LogError(e,
+                    "CRM account list request failed. CariTuru: {CariTuru}, FromPopup: {FromPopup}",
+                    CariTuruFiltresi, FromPopup);
+
+            GridHelper.GridException(Navigation, e);
+        };
         #endregion Data Source
     }
 
@@ -554,10 +598,18 @@
             if (resp.Status == HttpStatusCode.OK &&
                 resp.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) &&
                 resp.Response?.ICERIK == true)
+            {
+                Logger.LogInformation("CRM account {CariId} was deleted.", model.id);
                 Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"]);
+            }
             else
+            {
+                Logger.LogWarning(
+                    "CRM account {CariId} could not be deleted. Status: {Status}, Durum: {Durum}, Icerik: {Icerik}, Mesaj: {Mesaj}",
+                    model.id, resp.Status, resp.Response?.DURUM, resp.Response?.ICERIK, resp.Response?.MESAJ);
                 Toast?.ShowError(
                     $"{Localizer["islemtamamlanirkenhataolustu"]} {resp.Response?.MESAJ}");
+            }
 
             // Runs after every confirmed delete attempt on a selected row, whether or not it
             // succeeded.
